Code outside the program handler has no way to find out when a program's state changes. The only option is to poll IsActive and IsConcluded every frame, and there is no single call that says which state a key is in. Anything that wants to react, such as a UI panel, a log or a test, has to guess when to re-read. That matters most after a load, because the sets are replaced wholesale and then repaired later. I want a single state query and a notification when a program really changes state. I also want a signal once the loaded state has settled.

Today the handler holds two sets, _active and _concluded, and exposes them only through IsActive, IsConcluded and AllActive. Activate and Conclude change the sets, log, and call AxeProgramGroupVisibility.Sync. That one static call is the only thing told about a change. OnLoad swaps both sets in one go and sets _reconcilePending. The first Update where the contract system is loaded then runs Reconcile, which may conclude further programs before its final Sync. Any other observer has to poll, and it has no clean way to know when polling after a load stops being premature.

Asking a key's state takes two calls whose results can overlap. Activate does not look at _concluded. That means a concluded program can be added back to the active set in-session. OnLoad's comment says a program cannot be both and trusts the conclusion. I'll add a ProgramState enum (Inactive, Active, Concluded) and a GetState method that checks concluded first. GetState then matches what a reload would give, and it is the yardstick for what counts as a change.

For notification I'll add two static events. ProgramStateChanged carries the key and its new ProgramState. ProgramsLoaded fires once the deferred reconciliation is done. They are static rather than instance members because Instance is static and is replaced with each new scenario module. A listener subscribes once and keeps working across scenes. It also carries the usual static-event duty to unsubscribe. I considered raising something from OnLoad itself, but that would be premature. Reconcile may still change state afterwards, and it can be delayed several frames until ContractSystem.loaded and ContractsFinished are ready. So the load signal goes at the end of Reconcile, after its final Sync. If the contract system never loads, ProgramsLoaded never fires, the same way the reconciliation never finishes.

The events must fire only on real changes, measured by GetState. In Activate the event sits inside the existing branch where _active.Add succeeded. It is further gated on the key not being in _concluded, because re-adding a concluded key leaves GetState at Concluded. In Conclude I keep the result of _concluded.Add in a local. The log and the event both depend on it, and Sync still runs unconditionally as before. If a key was already concluded but also still active, removing it from _active changes nothing GetState reports. That case raises no event, though Sync still runs for the group visibility.

Listener exceptions need care. Conclude is called from inside Reconcile's loop, after _reconcilePending has already been set to false. A throwing subscriber would stop the loop partway, and the remaining repairs would not happen until the next load. So every raise goes through a small Notify helper that calls Debug.LogException and carries on. I use ?.Invoke inside the lambdas, in the same null-conditional style the file already uses for contractType?.name. System is already imported for Action and Exception.

Two examples. Suppose Orbit is active and a contract's ConcludeProgram behaviour calls Conclude("Orbit"). Today Orbit moves between the sets, the log says "[AXE] Program concluded: Orbit", Sync runs, and nothing else can tell. With the change the same happens, plus ProgramStateChanged("Orbit", Concluded) fires once. A second Conclude("Orbit") still syncs and now raises nothing. Now take a load where the finished list holds a completed AXE_Complete_Orbit contract and the save lacks concludedProgram = Orbit. Reconcile warns and calls Conclude. A listener receives Orbit/Concluded and then ProgramsLoaded after the closing Sync. A load with nothing to repair gives only ProgramsLoaded.

Nothing existing changes. IsActive, IsConcluded, AllActive, Activate and Conclude keep their signatures and effects. Callers that use Instance?.Activate or Instance?.Conclude behave exactly as now. OnSave and OnLoad write and read the same activeProgram and concludedProgram values, so saves are untouched. The header comment stays accurate, since Activate and Conclude still change the sets and then call Sync. I'll fix the Activate comment that says repeat calls neither log nor trigger Sync, so it also covers the notification.

Tests should pin down a few things. Activating an inactive key raises exactly one Active event. Activating a concluded key raises none, and GetState still reports Concluded. Concluding twice raises one Concluded event. A subscriber that throws does not stop Conclude from updating the sets. GetState of null or an empty string is Inactive. After a reload, ProgramsLoaded fires once, following any repair events.

@@ -38,6 +38,48 @@
         /// <summary>Live instance, or null in scenes where the scenario doesn't exist.</summary>
         public static AxeProgramHandler Instance { get; private set; }
 
+        /// <summary>The state a program key reads as; a concluded key wins over an active one.</summary>
+        public enum ProgramState
+        {
+            Inactive,
+            Active,
+            Concluded
+        }
+
+        /// <summary>
+        /// Raised with the program key and its new state when Activate or Conclude (including
+        /// Reconcile's repairs) changes what GetState reports. OnLoad's wholesale replacement of
+        /// the sets raises nothing per program; ProgramsLoaded covers it instead.
+        /// </summary>
+        public static event Action<string, ProgramState> ProgramStateChanged;
+
+        /// <summary>
+        /// Raised once per load, after the deferred reconciliation has finished and the groups
+        /// have been synced: listeners should re-read the whole state.
+        /// </summary>
+        public static event Action ProgramsLoaded;
+
+        public ProgramState GetState(string program)
+        {
+            if (IsConcluded(program))
+                return ProgramState.Concluded;
+            return IsActive(program) ? ProgramState.Active : ProgramState.Inactive;
+        }
+
+        // A throwing listener is logged and swallowed so it cannot abort Conclude halfway
+        // through Reconcile's repairs, after the pending flag has already been cleared.
+        private static void Notify(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -74,11 +116,15 @@
         public void Activate(string program)
         {
             // HashSet.Add returns false for a program that is already active, so repeat calls
-            // neither log nor trigger Sync.
+            // neither log, trigger Sync nor notify listeners.
             if (!string.IsNullOrEmpty(program) && _active.Add(program))
             {
                 Debug.Log($"[AXE] Program activated: {program}");
                 AxeProgramGroupVisibility.Sync();
+                // A concluded program keeps reading as Concluded, so re-adding it to the active
+                // set is not reported as a change.
+                if (!_concluded.Contains(program))
+                    Notify(() => ProgramStateChanged?.Invoke(program, ProgramState.Active));
             }
         }
 
@@ -89,9 +135,14 @@
             // Sync runs even when the program was already concluded, because removing it from the
             // active set may still have changed visibility.
             _active.Remove(program);
-            if (_concluded.Add(program))
+            bool newlyConcluded = _concluded.Add(program);
+            if (newlyConcluded)
                 Debug.Log($"[AXE] Program concluded: {program}");
             AxeProgramGroupVisibility.Sync();
+            // Notify only on a real change: a program already concluded reads as Concluded
+            // through GetState whether or not it was still in the active set.
+            if (newlyConcluded)
+                Notify(() => ProgramStateChanged?.Invoke(program, ProgramState.Concluded));
         }
 
         // --- contract plumbing -------------------------------------------------------------------
@@ -144,6 +195,9 @@
             }
 
             AxeProgramGroupVisibility.Sync();
+            // Listeners re-read the whole state here: OnLoad replaced the sets without per-program
+            // notifications, and any repairs above have already been reported individually.
+            Notify(() => ProgramsLoaded?.Invoke());
         }
 
         public override void OnSave(ConfigNode node)
